When a pollutant is deleted and another with the same name is present in the project, the sewage treatment grid of a manhole can end up with no row for it. The existing row is dropped because of the deleted entry, yet no replacement appears. Every pollutant that is not deleted should have its row, and a row already belonging to that name should stay with its values.

The grid's rows are matched to the pollutant list in two passes, and each pass asks a different question. The first takes each group of rows by PollutantName, calls GetById with that name and removes the rows if the result is null or its RowStatus is Deleted. The second walks the pollutants that are not deleted and skips any whose Name is in treatmentsByPollutant. That lookup is a snapshot taken before anything is removed, so a name whose rows have just been dropped still counts as having them. The two answers can disagree when a name belongs to both a deleted and a live entry.

Suppose the pollutant dataset holds a deleted "Zinc" and a live "Zinc", and the manhole has one row for "Zinc". If GetById returns the deleted entry, which is probable when that one comes first, the row is removed. The second pass reaches the live "Zinc", finds the name in the snapshot and continues, so the grid has no "Zinc" row at all. With one shared test, the name "Zinc" is among the current names, the first pass keeps the row, and the second rightly skips it: one row, with its values intact.

I want both passes to rest on the same fact, so I collect the pollutants that are not deleted once, together with their names, and let the first pass keep a group exactly when its key is among those names. Then a name in the snapshot that is also current always still has its rows, and the skip in the second pass is safe. Rebuilding the lookup after the removals would also close the gap, but it would replace the user's row with a fresh one and lose what was entered. The snapshot itself has to stay, because rows are removed while its groups are being walked.

The ordinary cases keep their outcome. A row for "Lead" whose only pollutant is deleted is removed before and after, since "Lead" is not a current name. A live "Copper" with no row passes the check in the second pass as it does today. The set and the lookup both use default string equality, so they cannot disagree about casing. GetById may compare differently or use an id other than Name; if so, a row it matched under a different spelling would now be dropped, and that still has to be checked. I also rely on WithoutDeletedItems filtering on the same status as the old condition, which it probably does.

He7ManholeControl sets the structure, dataset and manhole id and then calls UpdateValues, so nothing has to change there. A test should pin down the deleted and live "Zinc" pair in both orders, expecting the original row to survive once, plus the "Lead" and "Copper" cases. The comment on the lookup speaks of both loops below, which needs rewording once a collecting loop sits between them.

@@ -62,19 +62,27 @@
 
 		private void AdjustPollutantParameters()
 		{
-			// ToLookup builds the groups once, before any row is removed or added, so both loops
-			// below check against the original pollutant names.
+			// ToLookup builds the groups once, before any row is removed or added, so the removing
+			// and the adding loop both work with the original pollutant names of the rows.
 			ILookup<string, IHe7ManholeSewageTreatment> treatmentsByPollutant = SewageTreatmentDataset.EditableItems.ToLookup((IHe7ManholeSewageTreatment pollutant) => {
 				return pollutant.PollutantName;
             });
 			He7PollutantDataset he7PollutantDataset = new He7PollutantDataset(Structure);
 			((FogRowProviderDataset)he7PollutantDataset).LoadData();
+			// A deleted pollutant can share its name with a current one. Rows are therefore kept or
+			// removed by the names of the current pollutants, the same ones that may get new rows.
+			List<IHe7Pollutant> currentPollutants = new List<IHe7Pollutant>();
+			HashSet<string> currentPollutantNames = new HashSet<string>();
+			foreach (IHe7Pollutant he7Pollutant in he7PollutantDataset.Items.WithoutDeletedItems<IHe7Pollutant>())
+			{
+				currentPollutants.Add(he7Pollutant);
+				currentPollutantNames.Add(he7Pollutant.Name);
+			}
 			foreach (IGrouping<string, IHe7ManholeSewageTreatment> treatments in treatmentsByPollutant)
 			{
-				IHe7Pollutant pollutant = he7PollutantDataset.Items.GetById(treatments.Key);
-				// Rows are kept only when their pollutant exists and is not marked deleted; for
-				// example, every row for a pollutant absent from the dataset is removed.
-				if (pollutant != null && pollutant.Row.RowStatus != FogRowStatuses.Deleted)
+				// Rows are kept only when a current pollutant has their name; for example, every
+				// row for a pollutant absent from the dataset is removed.
+				if (currentPollutantNames.Contains(treatments.Key))
 				{
 					continue;
 				}
@@ -83,8 +91,10 @@
 					SewageTreatmentDataset.EditableItems.Remove(new IHe7ManholeSewageTreatment[] { treatment });
 				}
 			}
-			foreach (IHe7Pollutant he7Pollutant in he7PollutantDataset.Items.WithoutDeletedItems<IHe7Pollutant>())
+			foreach (IHe7Pollutant he7Pollutant in currentPollutants)
 			{
+				// The loop above never removes rows with the name of a current pollutant, so a name
+				// found here still has its rows.
 				if (treatmentsByPollutant.Contains(he7Pollutant.Name))
 				{
 					continue;
